The title screen forgets every game as soon as it ends. It never shows the score the player just made. It also keeps no high score, so there is nothing to chase between credits.

When the title comes back, it should show the best score so far and the last game's score. The best score must survive a restart of the program. When the last game beats the record, the high score should blink together with "PUSH START" until a new game begins. If the title has no score text objects, it must work exactly as it does now.

The title behaviour lives in Start, Update, StartNewGame and BlinkPushStart. Start resets the pause and death flags, starts the looping title song and starts the blink coroutine. StartNewGame sets sopMainGameScript.score and sopMainGameScript.lives to zero before it loads sopNewRound1. Nothing on this screen ever reads the score before wiping it.

The game itself probably leaves score at its final value when it sends the player back here. So at the moment Start runs, the last game's result is still in that static field, and it is thrown away a moment later without anyone seeing it. That is the gap. The title is the one place where a finished game's result can be shown and compared, because it is the one place that resets the score.

I want the check against the record to happen in Start, not in StartNewGame. If I waited until the player presses a button, a new record could never be shown on the screen the player is looking at. Doing it in Start means the display is right from the first frame.

The record has to outlive the process, so I keep it in PlayerPrefs under its own new key. I save it straight away when it changes, so quitting from the title cannot lose it. A static field alone would survive scene loads but not a restart. I also want no dependency on whatever sopMainGameScript might keep internally.

The comparison is strict, so that only a score above the stored value counts. On a fresh install GetInt returns the default 0 and score is also 0 at boot. That gives a display of zeros with no record flag.

Going back to the title twice without a game in between reads the same score again. It equals the stored record, so newRecord stays false and nothing is rewritten. If the player quits to the title from the pause menu in the middle of a game, the partial score counts as the last score. That matches how arcade cabinets usually behave, and it is worth a test.

For display I add two optional GameObject fields, hiScoreTxt and lastScoreTxt. Their text goes through TextMesh, which fits objects that, like pushStartTxt, are toggled through their Renderer. Both fields are optional. A small SetText helper returns early when the object or its TextMesh is missing, so a scene that was never given these objects behaves exactly as before. The format is zero-padded to six digits with "HI " and "1UP " prefixes, in the usual cabinet style. hiScore and newRecord are public, in the same way gameStarting is, so other scripts can read them.

Two worked examples show the difference. Say the stored record is 12000 and the game just ended with 15300. Today the title shows neither number, and StartNewGame later sets score to 0. With the new lines, Start stores 15300, sets hiScoreTxt to "HI 015300" and lastScoreTxt to "1UP 015300", sets newRecord, and the high score line blinks. Now say the record is 12000 and the last score is 8000. The texts read "HI 012000" and "1UP 008000", nothing is saved and only "PUSH START" blinks.

The blinking needs a small rework. BlinkPushStart now flips a local visible flag that starts at true. The first pass therefore hides the text, just as the old toggle from a normally enabled renderer did, and the 0.5 second rhythm stays the same. SetTextVisible applies that flag to pushStartTxt and, when newRecord is set, also to hiScoreTxt, so the two blink in step. When gameStarting ends the loop, both are forced visible. This keeps the old final state for "PUSH START" and makes sure the record is not left hidden during the start jingle.

The condition in Start that launches the coroutine must change too. Today it only runs when pushStartTxt exists. Now it should also run when there is a record to flash and a hiScoreTxt to flash it on. The blink loop therefore has to cope with a null pushStartTxt, and the guarded helper handles that. I did think about a second coroutine just for the high score, but two timers can drift apart. One loop with one flag keeps the two texts in sync at no cost.

StartNewGame, Update and OpenPauseMenu need no changes. The score reset in StartNewGame still happens after Start has recorded the value, so the order of events works in our favour. PauseSong is untouched, and so is the tag-based lookup that the pause return menu uses. The class summary does need a sentence about the new displays so that it stays accurate.

One thing still has to be checked: whether sopMainGameScript.score is an int. I cast it to int when I read it. That is harmless if it already is one, and it keeps the comparison and PlayerPrefs.SetInt well-typed if it is a wider numeric type.

A test should pin down four things. With the key absent and a score of 0, the texts read "HI 000000" and "1UP 000000" and newRecord is false. With a stored 12000 and a score of 15300, the stored value becomes 15300 and newRecord is true. With a score equal to the stored value, nothing is saved and newRecord is false. With all three text objects unassigned, Start, the blink loop and StartNewGame run without touching any renderer.

@@ -6,6 +6,8 @@
 /// The arcade cabinet game's title, on the object tagged sopMainGameLoopObj in sopTitleScene. It
 /// plays the title song, blinks its "PUSH START" text, opens the pause menu on Select, and on
 /// A, B or Start begins a new game: score and lives reset, then sopNewRound1 loads.
+/// Before that, it shows the last game's score and the saved high score; a new record is
+/// stored in PlayerPrefs and its text blinks along with "PUSH START".
 /// </summary>
 [Serializable]
 public class sopTitleScreenScript : MonoBehaviour
@@ -20,6 +22,16 @@
 
 	public bool gameStarting;
 
+	public GameObject hiScoreTxt;
+
+	public GameObject lastScoreTxt;
+
+	public int hiScore;
+
+	public bool newRecord;
+
+	private const string HiScoreKey = "sopHiScore";
+
 	public virtual void Start()
 	{
 		InControlMapper.Init();
@@ -27,6 +39,7 @@
 		gameStarting = false;
 		sopPlayerScript.gamePaused = false;
 		sopPlayerScript._isDead = false;
+		RecordLastScore();
 		if (PauseMenuObj == null)
 		{
 			PauseMenuObj = (GameObject)Resources.Load("PauseMenu", typeof(GameObject));
@@ -37,7 +50,7 @@
 			GetComponent<AudioSource>().loop = true;
 			GetComponent<AudioSource>().Play();
 		}
-		if (pushStartTxt != null)
+		if (pushStartTxt != null || (newRecord && hiScoreTxt != null))
 		{
 			StartCoroutine(BlinkPushStart());
 		}
@@ -79,12 +92,61 @@
 
 	public virtual IEnumerator BlinkPushStart()
 	{
+		bool visible = true;
 		while (!gameStarting)
 		{
-			pushStartTxt.GetComponent<Renderer>().enabled = !pushStartTxt.GetComponent<Renderer>().enabled;
+			visible = !visible;
+			SetTextVisible(pushStartTxt, visible);
+			if (newRecord)
+			{
+				SetTextVisible(hiScoreTxt, visible);
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
-		pushStartTxt.GetComponent<Renderer>().enabled = true;
+		SetTextVisible(pushStartTxt, true);
+		SetTextVisible(hiScoreTxt, true);
+	}
+
+	/// <summary>
+	/// Compares the score left by the last game with the saved high score, saves a new record
+	/// and fills in the score texts.
+	/// </summary>
+	public virtual void RecordLastScore()
+	{
+		int lastScore = (int)sopMainGameScript.score;
+		hiScore = PlayerPrefs.GetInt(HiScoreKey, 0);
+		newRecord = false;
+		if (lastScore > hiScore)
+		{
+			hiScore = lastScore;
+			newRecord = true;
+			PlayerPrefs.SetInt(HiScoreKey, hiScore);
+			PlayerPrefs.Save();
+		}
+		SetText(hiScoreTxt, "HI " + hiScore.ToString("000000"));
+		SetText(lastScoreTxt, "1UP " + lastScore.ToString("000000"));
+	}
+
+	public virtual void SetText(GameObject txtObj, string text)
+	{
+		if (txtObj == null)
+		{
+			return;
+		}
+		TextMesh mesh = txtObj.GetComponent<TextMesh>();
+		if (mesh != null)
+		{
+			mesh.text = text;
+		}
+	}
+
+	public virtual void SetTextVisible(GameObject txtObj, bool visible)
+	{
+		if (txtObj == null || txtObj.GetComponent<Renderer>() == null)
+		{
+			return;
+		}
+		txtObj.GetComponent<Renderer>().enabled = visible;
 	}
 
 	public virtual void OpenPauseMenu()
